When Round Decimals cannot produce a result, the error says too little. A failed rounding shows only the underlying exception text, without the type of the value or the number of decimals requested, and nothing points out a number outside the 0 to 12 the input is set up for. A type with no rounding rule appears under the same "Rounding error." heading as a real failure, and a null value can break the reporting itself. Users should be able to tell these cases apart and see what to correct. Roundings that succeed today must keep their output.

Process reads the value and the number of decimals, passes both to Arithmetic.Apply and then sorts out three kinds of result: null for a type without a rounding rule, an exception for a failure, and anything else as the rounded value. The first two are squeezed together. A null result is turned into a System.Exception so that one switch arm can report both, and that arm always uses the heading "Rounding error." with whatever message the exception carries. That is compact, but it throws away what the component knows at that moment.

For a failure, the component holds the value and n, yet neither reaches the user. Say a double arrives with Decimals at 40 and the dispatch hands back an exception. Today the text is exactly e.Message and nothing else. If that message happens to come from a library rounding call, it probably talks about a digits argument, which is not what the input is called on the component. With the new lines the same case starts with "Could not round data of type", the formatted type name, and "with Decimals set to 40.", then says that the input is meant for 0 to 12, and only then gives the original message. The underlying text stays because it may hold the one detail that explains the failure.

The tempting alternative is to check n before calling Apply and refuse anything outside 0 to 12. I decide against it. Those bounds are given to UiInteger, and I infer that they steer the input control and don't necessarily stop a wired number. If a definition feeds in 14 and the dispatch rounds it happily, it gets a result today, and an early refusal would take that away. So the range only matters once rounding has already failed, where it serves as a hint. The wording says the number may be the cause, because an exception can have other reasons even when n is out of range.

The hint and the input must agree on the range. Two private constants, MinDecimals and MaxDecimals, now feed both UiInteger and the message, with the same values 0 and 12. The default of 3 stays a literal because nothing else needs it. The control therefore behaves as before, and a later change to the range cannot leave the message quoting stale numbers.

The unsupported type gets its own switch arm on null. Its sentence keeps its current wording, "Rounding is not defined for data of type '...'.", but the heading becomes "Rounding not supported.". No number of decimals helps there, so neither n nor the range is mentioned. Building an exception purely to carry a string is no longer needed, and the comment that justified it goes with it.

A null value deserves care, because the type name comes from x.GetType(). At present, a null x combined with a null result throws while the message is being built. Whether a null can get past GetItem still has to be checked, but the failure arm will now describe the value too, and it must not break in a case where it currently shows e.Message. One small helper, DescribeValue, therefore serves both arms and says "a null value" when there is no type to name.

The success arm is untouched: the dynamic cast still picks the SetItem overload, and no new condition stands in front of it. The migration code creates this component through its parameterless constructor and maps input 0 to input 0 and output 0 to output 0, so neither the constructor nor the order of inputs and outputs may move, and neither does.

A test should pin down four cases. A type without a rule gives the new heading and the existing sentence. A failure with n at 3 names the type and 3, keeps the original message and has no range hint. A failure with n at 40 or -1 adds the hint, while 0 and 12 do not, since both ends belong to the range. Finally, an n above 12 that the dispatch can handle still delivers its output without an error.

@@ -1,7 +1,8 @@
 /*
  * A component that rounds one value to a chosen number of decimals, from 0 to 12 with a default of
  * 3. It hands both inputs to the shared arithmetic dispatch, and both unsupported types and failed
- * rounding end as an error message rather than an output.
+ * rounding end as an error message rather than an output. The message for a failed rounding names
+ * the type of the value and the number of decimals, and points out a number outside that range.
  */
 using System;
 using GrasshopperIO;
@@ -18,6 +19,11 @@
   [Author("ObleDor")]
   public sealed class RoundDecimals : Component
   {
+    // The range offered by the Decimals input. A wired number outside it is still passed on, so the
+    // range only serves as a hint once rounding has failed.
+    private const int MinDecimals = 0;
+    private const int MaxDecimals = 12;
+
     public RoundDecimals()
       : base(new Nomen("Round Decimals", "Round values to a certain number of decimals.",
           "Maths", "Operator", 50, Rank.Obscure))
@@ -43,7 +49,7 @@
     {
       inputs.AddGeneric("Value", "Vl", "Value to round.").Set(System.Math.PI);
       _ = inputs.AddInteger("Decimals", "Dc", "Number of decimals to round to.",
-        new UiInteger(3, 0, 12));
+        new UiInteger(3, MinDecimals, MaxDecimals));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -54,17 +60,15 @@
       access.GetItem(0, out object x);
       access.GetItem(1, out int n);
       object? r = Arithmetic.Apply(Arithmetic.Binary.Round, x, n);
-      // A null result means no rounding rule exists for this type. Turning it into an exception
-      // lets one switch report this case and real failures alike.
-      if (r == null)
-      {
-        string name = Naming.Format(x.GetType());
-        r = new System.Exception($"Rounding is not defined for data of type '{name}'.");
-      }
       switch (r)
       {
+        case null:
+          // A null result means no rounding rule exists for this type.
+          access.AddError("Rounding not supported.",
+            $"Rounding is not defined for {DescribeValue(x)}.");
+          return;
         case System.Exception e:
-          access.AddError("Rounding error.", e.Message);
+          access.AddError("Rounding error.", DescribeFailure(x, n, e));
           return;
         default:
           // The dynamic cast picks the SetItem overload from the result's runtime type.
@@ -72,5 +76,16 @@
           break;
       }
     }
+
+    private static string DescribeFailure(object? value, int decimals, System.Exception e)
+    {
+      string text = $"Could not round {DescribeValue(value)} with Decimals set to {decimals}.";
+      if (decimals < MinDecimals || decimals > MaxDecimals)
+        text += $" The input is meant for {MinDecimals} to {MaxDecimals}, so this number may be the cause.";
+      return $"{text} {e.Message}";
+    }
+
+    private static string DescribeValue(object? value)
+      => value is null ? "a null value" : $"data of type '{Naming.Format(value.GetType())}'";
   }
 }
